Under LT_Balanced, GetServiceAvailablity says yes to every U12, U23 and U31 reading, but refuses IUSysInst and the H1Norm services for U23 and U31. Under LT_Balanced_LineNeutral it refuses only the U31 H1Norm service. LT_Balanced_LineLine offers all of them, so a three-phase installation loses its system voltage or some harmonic values just because of its wiring setting. All three balanced load types should offer the same 22 voltage services. Everything they offer today must stay available, no V services should appear for them, and the comments should match.

Except for the undefined and single load types, the availability check compares the requested service type against a fixed list for each load type and returns true only on an exact match. The three balanced load types each carry their own list, and the lists do not agree. LT_Balanced names six variants for each of U12, U23 and U31 and then a single harmonic service, IU12H1NormInst, which makes 19 types. LT_Balanced_LineNeutral has the same 18 variants, IUSysInst, and harmonics for U12 and U23, which makes 21. LT_Balanced_LineLine, by its own comment, has all 22.

I read this as an omission, not a rule. If U23 and U31 were not measured under LT_Balanced, their instantaneous, average, maximum and minimum services would not be offered either, yet they are. The same goes for LT_Balanced_LineNeutral, which offers six U31 variants and refuses only the harmonic one. Nothing in the comments gives a reason for the gaps; they only record that the types return false. The harmonic service falling away pair by pair looks like lists that were copied and extended at different times.

Two requests show the effect. Asking for IUSysInst with LT_Balanced matches none of the 19 entries today, so the answer is false; afterwards it matches and the answer is true. Asking for IU31H1NormInst with LT_Balanced_LineNeutral gets past IU12H1NormInst and IU23H1NormInst without a match and also ends as false today; it becomes true. A request for IU31AvgInst under LT_Balanced is true now and stays true, since the 18 basic variants are in both lists.

For LT_Balanced I prefer sharing the list of LT_Balanced_LineNeutral over appending three more comparisons to its own. Once the gaps are closed the two sets are identical, and a second copy would only be another chance for them to drift apart, which is probably how the difference arose. Stacking the two case labels is ordinary C# and keeps the decision inside the same switch. The shared list then needs just one more entry, IU31H1NormInst, to reach 22.

I leave the LT_Balanced_LineLine list as it is. Its answers are already the wanted ones, so folding it in as well would be tidying with no effect on any result. Its comment does deserve a new wording, though: it should say that it holds the same 22 types as the two load types above it and that the two lists have to be kept in step. The next person to add a service will then know there is a second place to visit.

I also considered returning true for any type under the balanced load types, which would be shorter. That would open them to V services and to types that have nothing to do with voltage, and the request is only about completing the line-to-line set. An explicit list keeps those refusals: a request for IV1Inst under LT_Balanced is false today and remains false.

The visible effect for callers is limited to four answers turning from false to true: IUSysInst, IU23H1NormInst and IU31H1NormInst for LT_Balanced, and IU31H1NormInst for LT_Balanced_LineNeutral. Nothing turns from true to false. Code that builds its list of measurements from this check will probably start showing those extra values, which is the purpose. What still has to be checked is that the device configuration maps registers for them under these load types; if a mapping is missing, that belongs in the configuration and not here. The opening summary also has to change, because it says that only two of the balanced types have IUSysInst.

A test should go through all 22 types for each of the three balanced load types and expect true every time, so that any later divergence between the two remaining lists fails at once. It should name the four changed combinations explicitly, since they are the ones that fail under the present lists. A negative check with IV1Inst for the same load types pins down that the set has been completed and not thrown open.

@@ -4,7 +4,7 @@
  * through SetServiceValue, and the XML one first hands its node to the base class. Each update
  * writes millivolts into the object GetOrCreateServiceValue returns for the cache parameter and
  * the CU type. The unbalanced and partially balanced load types expose V1, V2 or U12 families,
- * while the balanced types expose U12, U23 and U31 families and, in two of them, IUSysInst.
+ * while the balanced types all expose the same U12, U23 and U31 families and IUSysInst.
  */
 using System;
 using Rennetix.Protocol;
@@ -123,38 +123,10 @@
                         retValue = true;
                     }
                     break;
-                // Six variants each for U12, U23 and U31, plus H1Norm for U12 alone, 19 types.
-                // IUSysInst is not listed, so it returns false here, and no V types are exposed.
+                // Both load types share one list: six variants each for U12, U23 and U31,
+                // IUSysInst, and H1Norm for all of U12, U23 and U31, 22 types. No V types are
+                // exposed.
                 case LoadType.LT_Balanced: // 3 phases + N
-                    if (
-                    (serviceType == typeof(IU12Inst))
-                        || (serviceType == typeof(IU23Inst))
-                        || (serviceType == typeof(IU31Inst))
-                        || (serviceType == typeof(IU12AvgInst))
-                        || (serviceType == typeof(IU23AvgInst))
-                        || (serviceType == typeof(IU31AvgInst))
-                        || (serviceType == typeof(IU12MaxInst))
-                        || (serviceType == typeof(IU23MaxInst))
-                        || (serviceType == typeof(IU31MaxInst))
-                        || (serviceType == typeof(IU12MinInst))
-                        || (serviceType == typeof(IU23MinInst))
-                        || (serviceType == typeof(IU31MinInst))
-                        || (serviceType == typeof(IU12AvgMaxInst))
-                        || (serviceType == typeof(IU23AvgMaxInst))
-                        || (serviceType == typeof(IU31AvgMaxInst))
-                        || (serviceType == typeof(IU12AvgMinInst))
-                        || (serviceType == typeof(IU23AvgMinInst))
-                        || (serviceType == typeof(IU31AvgMinInst))
-
-                        || (serviceType == typeof(IU12H1NormInst))
-                    )
-                    {
-                        retValue = true;
-                    }
-                    break;
-                // The 18 U12, U23 and U31 variants, IUSysInst, and H1Norm for U12 and U23, 21
-                // types. For example, IUSysInst is true here but false under LT_Balanced, and
-                // IU31H1NormInst is false here.
                 case LoadType.LT_Balanced_LineNeutral:// services for 3 phases + neutral not available
                     if (
                     (serviceType == typeof(IU12Inst))
@@ -178,13 +150,15 @@
                         || (serviceType == typeof(IU31AvgMinInst))
                         || (serviceType == typeof(IU12H1NormInst))
                         || (serviceType == typeof(IU23H1NormInst))
-                    )
-                    {
-                        retValue = true;
-                    }
-                    break;
-                // The same 18 variants and IUSysInst, with H1Norm for all of U12, U23 and U31, 22
-                // types.
+                        || (serviceType == typeof(IU31H1NormInst))
+                    )
+                    {
+                        retValue = true;
+                    }
+                    break;
+                // The same 22 types as LT_Balanced and LT_Balanced_LineNeutral above. The two lists
+                // have to be kept in step, so that every balanced load type offers the same
+                // services.
                 case LoadType.LT_Balanced_LineLine:
                     if (
                     (serviceType == typeof(IU12Inst))
